In the OCR review window, recognizing again, whether for a dragged region or the whole image, wipes the text on show together with every correction made to it. Undo cannot bring it back, and if the new run fails the user is left with an empty, locked box.

Results should stay available while the window is open. The user should be able to step back and forward between them, see which one is on show and whether it covers the whole image or a region, and find their corrections intact. A failed run should return to the result shown before it. If the source image is cleared, kept results must not be shown again.

The window has room for exactly one recognition result. currentDocument and currentOriginalText hold the latest one, the text box holds whatever the user made of it, and the comment on recognize says plainly that the previous result is cleared when a run starts. Since the box is the only place where corrections live, starting a second run destroys them. That is the cause of the problem, and it is a matter of missing state, not a wrong condition somewhere.

Undo does not help either. When a run succeeds, the code writes the new text and then switches IsUndoEnabled off and on, which empties the undo stack. That is deliberate: a user should not be able to undo past a fresh result into an empty box. I want to keep that property, so I cannot treat undo as the route back to an earlier recognition, and something separate has to remember it.

The failure path is worse. The catch block only sets status.Text. By then the box has been emptied and made read-only, and nothing makes it editable again, because the only assignment of IsReadOnly=false sits on the success path. A user who corrects a page and then tries a region that cannot be processed loses the page and gets an error message in exchange.

The plan is a list named results, where each entry holds the recognized document, the text as the user left it and the area it was read from, plus resultIndex for the one on show. Two buttons in the region tool row step through it, and a short label gives the position. The document already carries its unedited text, so currentOriginalText can be set from it and does not need a slot of its own.

I consider two smaller alternatives. Asking for confirmation before a rerun would prevent surprise but would still force a choice between the page and the region. Appending region text to the box would keep everything, but the word positions only apply while the text equals one document, so a joined text would lose its link to the image. Separate entries let each result keep its own mapping, which suits how this window already works.

Corrections have to be saved at the moment the box is about to be reused. keepCorrections does that by writing text.Text into the current entry, and it runs in two places: before a step and at the very start of recognize, ahead of the assignment that makes the box read-only. The order matters, because a read-only box is how the method recognizes that there is nothing on show worth saving. Saving after the box has been emptied would overwrite the entry with nothing.

Take a whole-image run that reads "合计 128", which the user corrects to "合计 123", followed by a region run that reads "小计 40". Under the present lines the box ends with "小计 40" and the corrected line is gone for good. Under the new lines the list holds both, the label reads "结果 2 / 2 · 选区", and stepping back shows "合计 123" with the label "结果 1 / 2 · 整图".

In that state the image mapping must stay off, because "合计 123" is not the recognized text and offsets could be wrong in general. presentResult therefore compares the box with the document and assigns surface.Document itself. It cannot leave this to the TextChanged handler alone: if two results have identical text, assigning it again raises no change, and the surface would keep the wrong document. The restore button then brings back "合计 128", since currentOriginalText follows the entry on show.

Now the failing case. With "合计 123" on show, suppose the region run throws an InvalidOperationException with message M. Today the status shows M above an empty, read-only box. With the change, resultIndex still points at the first entry, so the catch block presents it again, and the status shows M followed by a sentence saying the earlier result is back. If the very first run fails, resultIndex is -1, nothing is presented, and the window behaves as it does now.

A cleared source image needs care, because the present code discards a late result when the source has left history. Keeping older results and offering them afterwards would undercut that. So the discard branch also empties the list, stepping refuses with a status message once the source is gone, and the failure path checks the source before it brings anything back. The Closed handler drops the list along with the text, so nothing outlives the window through these locals.

Stepping also sets the selection rectangle to the area of the entry, so a region result shows which part of the picture it came from and a whole-image result shows none. The price is that a rectangle drawn but not yet recognized is lost on a step, which I accept, since a frame that does not belong to the text on show would mislead. I keep this out of presentResult: after a failed region run the rectangle should remain, so the user can try again at once.

New results always go to the end, even when the user has stepped back first. Cutting off the later entries, as an undo stack would, would reintroduce the very loss I am trying to remove. I set no limit on the list: each entry comes from one successful run within one window and holds text and word positions, not another copy of the image. Undo steps within a result are not kept across a step, only its text, and the restore button covers the way back to the recognized lines.

The step buttons go dark when a run starts and are recomputed in the finally block, under the same condition that brings the region and whole-image buttons back. The signature of Ocr_Click does not change, which matters because the row actions, the sidebar and the startup path all call it, some with null arguments. A window where only one recognition happens looks almost as before: two disabled buttons and an empty label.

The review probe is the natural place to pin this down, as it already performs a region run after a whole-image one. It should type a correction before the region run, step back and expect that exact text with mapping off and no selection, restore and expect the recognized lines with mapping on, then step forward and expect the region text with its document and a selection. The existing region checks stay in front of these and keep their conditions. The failure path needs an engine error to trigger, so it still has to be checked by hand.

@@ -5,7 +5,8 @@
  * OcrDocument that ties words on the image to character ranges in the text box. That tie holds
  * only while the text exactly equals the document text. Cleanup, undo and output buttons stay
  * disabled until a run succeeds, and closing the window cancels a running recognition and clears
- * its state.
+ * its state. Each successful run is kept with the corrections made to it until the window closes:
+ * the user can step between the results, and a failed run falls back to the one shown before it.
  */
 namespace BelvoFen;
 using System;
@@ -48,7 +49,17 @@
  var region=new Button{Content="框选区域",IsEnabled=false};regionTools.Children.Add(region);
  var recognizeRegion=new Button{Content="识别选区",IsEnabled=false};regionTools.Children.Add(recognizeRegion);
  var recognizeAll=new Button{Content="重新识别整图",IsEnabled=false};regionTools.Children.Add(recognizeAll);
- // Holds the latest recognition and its unedited text. Restore writes currentOriginalText back
+ var previousResult=new Button{Content="上一结果",IsEnabled=false,ToolTip="回到之前的识别结果，当时的修改会保留"};
+ regionTools.Children.Add(previousResult);
+ var nextResult=new Button{Content="下一结果",IsEnabled=false};regionTools.Children.Add(nextResult);
+ var resultPosition=new TextBlock{VerticalAlignment=System.Windows.VerticalAlignment.Center,
+  Margin=new System.Windows.Thickness(9,0,0,0)};regionTools.Children.Add(resultPosition);
+ // Every successful run of this window in the order they finished, each with the text as the user
+ // left it and the recognized area, which is empty for the whole image. resultIndex is the entry
+ // on show, or -1 before the first success.
+ var results=new System.Collections.Generic.List<(OcrDocument Document,string Text,System.Windows.Rect Area)>();
+ int resultIndex=-1;
+ // Holds the result on show and its unedited text. Restore writes currentOriginalText back
  // into the box, and word mapping works only while text.Text still equals currentDocument.Text.
  OcrDocument? currentDocument=null;string currentOriginalText="";
  // Clicking a word on the image selects its character range and scrolls to its line, but only
@@ -119,7 +130,7 @@
  System.Threading.CancellationTokenSource cancellation=new();
  bool closed=false,finished=false,recognizing=false;
  dialog.Closed+=(_,__)=>{closed=true;if(!finished)cancellation.Cancel();else cancellation.Dispose();
-  text.Clear();surface.Clear();currentDocument=null;currentOriginalText="";original=null;};
+  text.Clear();surface.Clear();results.Clear();resultIndex=-1;currentDocument=null;currentOriginalText="";original=null;};
  close.Click+=(_,__)=>dialog.Close();
  // Recomputes the output buttons and attaches the document to the surface only on an exact text
  // match, so any edit detaches it.
@@ -140,9 +151,45 @@
   var outputClip=BelvoFen.Clip.TextOutput(item,outputText());
   if(!outputClip.HasSources(history.Items)){status.Text="原图已清理，校对结果未输出。";return;}dialog.Close();
   await Send(outputClip,true,lastTarget,lastTargetPid,true);};
- // Refuses overlapping runs and runs after close, lock or exit. During a run the box is read-only,
- // every tool and output button is disabled, and the previous result is cleared.
+ // The box is the only copy of the latest corrections, so they are written back to their entry
+ // before anything else takes the box over. A read-only box has no result on show.
+ void keepCorrections(){
+  if(resultIndex<0||text.IsReadOnly)return;
+  var shown=results[resultIndex];results[resultIndex]=(shown.Document,text.Text,shown.Area);}
+ // Recomputes the step buttons and the position label, which stays empty until there is a choice.
+ void updateResults(){
+  previousResult.IsEnabled=!recognizing&&resultIndex>0;
+  nextResult.IsEnabled=!recognizing&&resultIndex<results.Count-1;
+  resultPosition.Text=results.Count<2?"":$"结果 {resultIndex+1} / {results.Count} · "+
+   (results[resultIndex].Area.IsEmpty?"整图":"选区");}
+ // Puts one entry into the box and makes it editable. The selection on the image is left alone.
+ void presentResult(int index){
+  var shown=results[index];resultIndex=index;
+  currentDocument=shown.Document;currentOriginalText=shown.Document.Text;text.Text=shown.Text;
+  // Set here as well as in TextChanged, which is not raised when two results have the same text.
+  surface.Document=text.Text==currentDocument.Text?currentDocument:null;surface.InvalidateVisual();
+  // Switching IsUndoEnabled off and on empties the undo stack, so undo cannot step back past the
+  // presented result to an empty box or into another result.
+  text.IsReadOnly=false;text.IsUndoEnabled=false;text.IsUndoEnabled=true;tools.IsEnabled=true;
+  copy.IsEnabled=paste.IsEnabled=enqueue.IsEnabled=!string.IsNullOrWhiteSpace(shown.Text);}
+ // Moves to a neighbouring result and marks the area it was read from. Kept results are not shown
+ // again once the source image has left history.
+ void stepResult(int offset){
+  int index=resultIndex+offset;
+  if(recognizing||closed||locked||exiting||index<0||index>=results.Count)return;
+  if(!item.HasSources(history.Items)){status.Text="原图已清理，不再显示其他识别结果。";return;}
+  keepCorrections();var kept=results[index].Area;
+  surface.SelectRegion=false;region.Content="框选区域";surface.Selection=kept;
+  presentResult(index);updateResults();recognizeRegion.IsEnabled=!kept.IsEmpty;
+  status.Text=surface.Document!=null?"已切换识别结果 · 点选原图文字对照。":"已切换识别结果，保留了之前的修改。恢复原行可重新定位。";
+  text.Focus();}
+ previousResult.Click+=(_,__)=>stepResult(-1);
+ nextResult.Click+=(_,__)=>stepResult(1);
+ // Refuses overlapping runs and runs after close, lock or exit. During a run the box is read-only
+ // and empty and every tool, step and output button is disabled; the result that was on show waits
+ // in the list with its corrections.
  async System.Threading.Tasks.Task recognize(bool local){if(recognizing||closed||locked||exiting)return;
+  keepCorrections();previousResult.IsEnabled=nextResult.IsEnabled=false;
   recognizing=true;finished=false;text.IsReadOnly=true;tools.IsEnabled=false;copy.IsEnabled=paste.IsEnabled=enqueue.IsEnabled=region.IsEnabled=recognizeRegion.IsEnabled=recognizeAll.IsEnabled=false;
   // A region run uses the current selection, while a full run clears the selection.
   status.Text="正在本机识别…关闭窗口可取消。";System.Windows.Rect area=local?surface.Selection:System.Windows.Rect.Empty;if(!local)surface.Selection=System.Windows.Rect.Empty;
@@ -159,18 +206,19 @@
    // locked or began exiting, or cancellation was requested.
    var value=recognized.Text;if(closed||locked||exiting||cancellation.IsCancellationRequested)return;
    // A source image removed from history while recognition ran causes the result to be discarded
-   // rather than shown.
-   if(!item.HasSources(history.Items)){status.Text="原图已清理，识别结果已丢弃。请关闭窗口后选择仍保留的图片。";return;}
-   currentDocument=recognized;currentOriginalText=value;surface.Document=currentDocument;
-   surface.SelectRegion=false;region.Content="框选区域";text.Text=value;
-   // Switching IsUndoEnabled off and on empties the undo stack, so undo cannot step back past the
-   // fresh result to an empty box.
-   text.IsReadOnly=false;text.IsUndoEnabled=false;text.IsUndoEnabled=true;tools.IsEnabled=true;
-   copy.IsEnabled=paste.IsEnabled=enqueue.IsEnabled=!string.IsNullOrWhiteSpace(value);
+   // rather than shown, and the earlier results of that image go with it.
+   if(!item.HasSources(history.Items)){results.Clear();resultIndex=-1;
+    status.Text="原图已清理，识别结果已丢弃。请关闭窗口后选择仍保留的图片。";return;}
+   surface.SelectRegion=false;region.Content="框选区域";
+   // Always appended, even after stepping back, so a new run never drops a later result.
+   results.Add((recognized,value,area));presentResult(results.Count-1);
    status.Text=string.IsNullOrWhiteSpace(value)?"没有识别到文字。请尝试更清晰的图片。":"识别完成 · 点选原图文字对照；输出优先使用选中文字。修改文字后定位暂停，恢复原行可重新定位。";text.Focus();}
-  catch(OperationCanceledException){}catch(Exception ex){if(!closed&&!locked&&!exiting&&!cancellation.IsCancellationRequested)
-   status.Text=ex is System.InvalidOperationException?ex.Message:"本地识别失败，图片可能损坏或系统识别组件不可用。原图保持不变。";}
-  finally{recognizing=false;finished=true;if(closed)cancellation.Dispose();else if(!locked&&!exiting){
+  catch(OperationCanceledException){}catch(Exception ex){if(!closed&&!locked&&!exiting&&!cancellation.IsCancellationRequested){
+   status.Text=ex is System.InvalidOperationException?ex.Message:"本地识别失败，图片可能损坏或系统识别组件不可用。原图保持不变。";
+   // resultIndex still points at the result shown before this run, so a failure brings it back.
+   if(resultIndex>=0&&item.HasSources(history.Items)){
+    presentResult(resultIndex);status.Text+=" 已恢复之前的识别结果和修改。";}}}
+  finally{recognizing=false;finished=true;if(closed)cancellation.Dispose();else if(!locked&&!exiting){updateResults();
    // The buttons come back only if the window is still open and the app is neither locked nor
    // exiting; the region button again needs a selection of at least 1×1.
    region.IsEnabled=recognizeAll.IsEnabled=true;recognizeRegion.IsEnabled=!surface.Selection.IsEmpty&&surface.Selection.Width>=1&&surface.Selection.Height>=1;}}}
@@ -222,9 +270,17 @@
    // The mapping checks run only when merging actually changed the text.
    if(text.Text!=before){check(surface.Document==null,"Edited text suspends spatial mapping");text.Undo();
     check(text.Text==before&&surface.Document!=null,"Undo restores text and spatial mapping");}
+   // This correction is on show when the region run starts, so stepping back must return it.
+   text.AppendText(" checked");string corrected=text.Text;
    surface.Selection=new System.Windows.Rect(0,130,600,140);await recognize(true);check(currentDocument!=null&&currentDocument.Words.Count>0&&
     currentDocument.Words.All(w=>w.Bounds.Y>=130&&w.Bounds.Bottom<=270),"Region OCR maps positions into original image coordinates");
    check(currentDocument!=null&&!currentDocument.Text.Contains("2026"),"Region OCR excludes text outside selected area");
+   Action<Button> press=target=>target.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+   string regionText=text.Text;press(previousResult);
+   check(text.Text==corrected&&surface.Document==null&&surface.Selection.IsEmpty,"Stepping back returns the corrected whole-image result");
+   press(restore);check(text.Text==before&&surface.Document!=null,"Kept result restores its own recognized lines");
+   press(nextResult);
+   check(text.Text==regionText&&surface.Document!=null&&!surface.Selection.IsEmpty,"Stepping forward returns the region result");
    await recognize(false);
    System.IO.File.WriteAllLines(System.IO.Path.ChangeExtension(previewPath,"txt"),checks);dialog.UpdateLayout();
    var image=new System.Windows.Media.Imaging.RenderTargetBitmap((int)dialog.ActualWidth,(int)dialog.ActualHeight,96,96,
